A field force always weakens linearly from full strength at its centre to nothing at its radius. That is the only profile available. A field that should act evenly across its whole area, or fade out gently towards its rim, cannot be built without writing a new force class. Field forces should let the caller choose how the pull or push falls off, both when the field is created and later while it is active. Existing fields, and code that constructs them today, must keep exactly the current linear behaviour.

Today `FieldForce.Apply` takes the vector from the particle to the field position and measures its length. It then computes a single scalar, `displace`, as `strength * MathHelper.Clamp(radius - distance, 0.0f, radius) / radius`. The direction is normalised, scaled by that scalar and sign-flipped for repulsion. The only shaping of the force over distance is therefore this one linear ramp, and the comment above it says so. Strength and radius set how big and how wide the field is, but nothing sets its profile.

This is a gap for a fluid toy, where fields act as stirrers, drains and fountains. A linear ramp has a visible kink at the rim, where its slope changes abruptly from a steady decline to zero, and it pulls hard near the centre. A quadratic ramp fades in more gently at the edge. A constant field acts like a uniform zone, such as a current or a wind box. Each of these needs only a different mapping from normalised distance to magnitude. The direction handling and the attract/repel flip stay as they are.

I want to keep the change inside `FieldForce`. A subclass per profile is possible, since `Force` is abstract. However, the profile is really a parameter of one kind of field, and a caller such as an editor or input handler might want to switch it on a live field. The class already does that for polarity through the `Attract` setter. An enum option with a matching property follows that pattern directly, and it avoids duplicating the position, strength, radius and attract plumbing across sibling classes.

The option is a small internal enum beside the class, with Linear, Quadratic and Constant, stored in a protected `falloff` field and exposed through a `Falloff` property with getter and setter in the same style as `Attract`. The current four-argument constructor body moves into a new five-argument constructor that also takes the falloff. The four-argument one chains to it with Linear. The three-argument constructor still chains to the four-argument one with `active` true, so it also ends up Linear. The comment that every constructor sets attract to true stays accurate, because the moved body still does that.

In `Apply`, I compute the clamped remainder once, as `MathHelper.Clamp(radius - distance, 0.0f, radius)`, and switch on the falloff. Linear must give bit-for-bit the same result as now, so I keep the expression order `strength * clamped / radius`. That means `(strength * clamped) / radius`, exactly as before, not `strength * (clamped / radius)`, which could round differently in the last bit. Quadratic normalises first, with `t = clamped / radius`, and returns `strength * t * t`. Constant returns `strength` whenever `clamped` is above zero and 0 otherwise. The `default` branch handles Linear, so an out-of-range cast enum value degrades to the old behaviour and does not leave `displace` unassigned.

Take the example already in the comment: strength 10, radius 20, particle at distance 5. The clamped value is 15. Linear gives 10 * 15 / 20 = 7.5, the same as today. Quadratic gives t = 0.75 and 10 * 0.5625 = 5.625. Constant gives 10. At distance 20 or more the clamp yields 0, so all three give 0. Constant uses a strict `> 0.0f` test, so a particle exactly on the rim gets nothing, which matches the linear and quadratic ends. Then take the field built as `new FieldForce(Vector2.Zero, 100, 50)` and a particle at distance 10. It goes through the three-argument constructor, is Linear, and still receives 100 * 40 / 50 = 80 along the normalised direction. That existing use keeps working unchanged.

The edge cases stay as they were. A particle sitting exactly on the field position still produces a zero vector before `Normalize`. That happens with or without this option, and the option does not touch it. A field with radius 0 still divides by zero in both Linear and Quadratic, as before. The sign flip is applied after scaling, so repulsion has the same magnitude as attraction under every profile. The comment stating that remains true.

The comment above `displace` currently describes only the linear ramp. I rewrite it to say that the falloff selects the ramp, and I keep the worked linear example alongside the quadratic and constant values for the same input. That way the numbers stay checkable against the code.

Nothing outside the class needs to change. `ParticleSystem` works with `GlobalParticleForce` and `PhysicsManager` uses `GlobalForce`, so neither touches `FieldForce`'s constructors. Code that builds field forces elsewhere probably uses the three- or four-argument constructors, and both keep their signatures and behaviour.

A test should pin down three things. For strength 10 and radius 20, a particle at distance 5 should receive force magnitudes of 7.5, 5.625 and 10 under Linear, Quadratic and Constant. Any profile should give zero at distance 20 and beyond. A field made with the existing constructors should report Linear and apply the same force as before. Setting `Falloff` on a live field should change the next `Apply` result.

@@ -114,6 +114,27 @@
     }
 
     /// <summary>
+    /// How the strength of a field force changes between its centre and its radius
+    /// </summary>
+    enum FieldFalloff
+    {
+        /// <summary>
+        /// Full strength at the centre, falling off linearly to zero at the radius
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Full strength at the centre, fading quadratically so it eases out near the radius
+        /// </summary>
+        Quadratic,
+
+        /// <summary>
+        /// Full strength anywhere inside the radius, zero at or beyond it
+        /// </summary>
+        Constant
+    }
+
+    /// <summary>
     /// Gravity-like force to attract or reject particles from its reference position
     /// </summary>
     class FieldForce : Force
@@ -138,6 +159,11 @@
         /// </summary>
         protected bool attract;
 
+        /// <summary>
+        /// How the strength falls off between the field position and its radius
+        /// </summary>
+        protected FieldFalloff falloff;
+
         public Vector2 Position
         {
             get
@@ -163,14 +189,29 @@
             }
         }
 
+        public FieldFalloff Falloff
+        {
+            get
+            {
+                return falloff;
+            }
+            set
+            {
+                falloff = value;
+            }
+        }
+
         /// <summary>
         /// New fields start active.
         /// </summary>
         public FieldForce(Vector2 position, float strength, float radius) : this(position, strength, radius, true) { }
 
-        public FieldForce(Vector2 position, float strength, float radius, bool active) : base(active)
+        public FieldForce(Vector2 position, float strength, float radius, bool active) : this(position, strength, radius, active, FieldFalloff.Linear) { }
+
+        public FieldForce(Vector2 position, float strength, float radius, bool active, FieldFalloff falloff) : base(active)
         {
             this.position = position;
+            this.falloff = falloff;
             this.strength = strength;
             this.radius = radius;
             // Every constructor sets attract to true, so a repulsing field needs the Attract
@@ -187,10 +228,25 @@
 
             float distance = dir.Length();
 
-            // Falls off linearly to zero at the edge of the field. For example, strength 10,
-            // radius 20 and distance 5 give 10 * 15 / 20 = 7.5. Any distance of radius or more
-            // gives 0.
-            float displace = strength * MathHelper.Clamp(radius - distance, 0.0f, radius) / radius;
+            // The falloff decides how the strength drops to zero at the edge of the field. For
+            // example, strength 10, radius 20 and distance 5 give 10 * 15 / 20 = 7.5 when linear,
+            // 10 * 0.75 * 0.75 = 5.625 when quadratic and 10 when constant. Any distance of
+            // radius or more gives 0.
+            float clamped = MathHelper.Clamp(radius - distance, 0.0f, radius);
+            float displace;
+            switch (falloff)
+            {
+                case FieldFalloff.Quadratic:
+                    float t = clamped / radius;
+                    displace = strength * t * t;
+                    break;
+                case FieldFalloff.Constant:
+                    displace = clamped > 0.0f ? strength : 0.0f;
+                    break;
+                default:
+                    displace = strength * clamped / radius;
+                    break;
+            }
 
             dir.Normalize();
             Vector2.Multiply(ref dir, displace, out dir);
